The importer recognises this manufacturer's price workbook only when its name begins with exactly "Leistung - Gr 1", ignoring case. The same workbook saved as "Leistung_-_Gr_1.xls", "Leistung-Gr1.xls", with doubled spaces or with a typographic dash is refused, so users must rename it first. Please make recognition tolerant of how the parts of the name are separated: spaces, underscores, dots, dash style, and a missing space before the number. The dash between the first two words stays required, every name that begins with the present spelling must still be accepted, and other groups such as "Gr 2" must still be refused.

CanHandle decides from the file name alone whether these column layouts apply. Today it lower-cases the name and asks whether the result starts with "leistung - gr 1". Lower-casing takes care of capitals, but nothing else is forgiven: there must be one space on each side of a plain hyphen, and one space between "gr" and the digit. The cause of the refusals is simply that the literal fixes the separators as firmly as it fixes the words.

The words and the number carry the meaning here, and the separators do not. Names change in exactly that respect when a workbook passes through a download, a mail program or someone's hand: spaces become underscores, a hyphen becomes an en dash, a blank gets doubled or dropped. A user with such a file has the right content and still has to rename it, so the recogniser should even those differences out itself.

I could add further StartsWith tests beside the present one, one per spelling. That grows quickly, because the separator around the dash and the one before the digit vary independently, and every new combination would need its own literal. A regular expression would fit in one line, but it would move the readable prefix into a pattern full of character classes. I prefer to bring the name into one canonical spelling first and leave the existing comparison with "leistung - gr 1" as it stands.

The canonical spelling is therefore the one the prefix already uses. A run of separators containing a dash becomes a hyphen with one space on each side; any other run becomes a single space. White space, underscores and dots count as blanks, and the hyphen, en dash and em dash count as dashes. A digit directly after a letter gets a space in front of it, which covers "Gr1". Treating the dot as a blank covers "Gr. 1" and also touches the extension, but only the start of the name is compared, so that does no harm.

Take "Leistung_-_Gr_1.xls". Under the present lines it becomes "leistung_-_gr_1.xls", which does not start with the prefix, and the answer is false. With normalising it becomes "leistung - gr 1 xls" and the answer is true. "Leistung-Gr1.xls" goes the same way: today it is compared as "leistung-gr1.xls" and refused, while afterwards the hyphen gains its spaces, the digit gains its blank, and the result is again "leistung - gr 1 xls".

The spelling in use must not suffer. I know the program's tests pair this layout with "Leistung - Gr 1.xls". That name is accepted today, and it also normalises to "leistung - gr 1 xls", so it stays accepted. The same holds for any name that begins with the prefix as written: its separators are already in canonical form, so that part comes through unchanged and only what follows may look different.

The widening needs limits. "Leistung - Gr 2.xls" still gives "leistung - gr 2 xls" and is refused. "Leistung Gr 1.xls" has no dash at all, and I do not invent one, so it is refused as before. "Leistung - Gr 10.xls" passes the plain prefix test today and keeps passing; whether a two-digit group belongs to this layout is a separate question, and settling it here would take away something that is accepted now.

Separators at the very start of a name deserve care. Dropping them would be the easy thing to do, but some systems write companion files whose names are the real name with "._" in front, and those are not workbooks. So a leading run is kept as a blank or a dash like any other run, and such a name goes on failing the prefix test. Separators at the very end have nothing to separate and simply disappear, which cannot change a comparison at the start.

A null name throws at the ToLower call today. I keep that call first, on the raw argument, so this does not change and the comment beside it remains true. The helper is private and static and works on its argument alone. It needs StringBuilder, hence the System.Text import. The opening comment and the class summary should both mention the tolerance, since a bare "name prefix" would no longer tell the whole story.

A test should pin the accepted spellings: the present one, the underscore form, "Leistung-Gr1.xls", a doubled space, an en dash and "Leistung - Gr. 1.xls". It should also pin the refusals: "Leistung - Gr 2.xls", "Leistung Gr 1.xls" and "._Leistung - Gr 1.xls". The importer probably asks several providers in turn about the same name, so it still has to be checked that no other one claims one of the newly accepted spellings. That seems unlikely, given how specific the words are.

@@ -1,10 +1,12 @@
 /*
  * Gives the price importer the column layouts for one manufacturer's spreadsheets. The constructor
  * looks up the manufacturer record by name, or creates and saves it, then builds five tab layouts
- * that share that record. CanHandle picks files by name prefix, and Tab returns the layouts.
+ * that share that record. CanHandle picks files by name prefix, after evening out the separators in
+ * the name, and Tab returns the layouts.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QPin.Import.Excel;
 
 namespace Quadato.Core.DataBase.Import.Price
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Describes where the price data for the "Daldelio_power" manufacturer sits in its
 	/// spreadsheet. Each tab entry names the columns for article, material, two description fields
-	/// and price, starting after a row offset.
+	/// and price, starting after a row offset. The spreadsheet is recognised by the start of its
+	/// file name, however the words in that name are separated.
 	/// </summary>
 	internal class DaldelioPowerPriceImport : IPriceDataStructureProvider
 	{
@@ -21,6 +24,16 @@
 		/// change it.
 		/// </summary>
 		private List<SheetColumnPriceInfo> _tabs = new List<SheetColumnPriceInfo>();
+
+		/// <summary>
+		/// Characters read as a dash in a file name: hyphen, en dash and em dash.
+		/// </summary>
+		private static readonly char[] _dashes = new char[] { '-', '\u2013', '\u2014' };
+
+		/// <summary>
+		/// Characters read as a blank in a file name, in addition to white space.
+		/// </summary>
+		private static readonly char[] _blanks = new char[] { '_', '.' };
 
 		public DaldelioPowerPriceImport()
 		{
@@ -108,10 +121,14 @@
 
 		#region IPriceDataStructureProvider Members
 
+		/// <summary>
+		/// Tells whether the file name belongs to this layout. Case and the way the words are
+		/// separated do not matter, but the dash between the first two words is required.
+		/// </summary>
 		public bool CanHandle(string aFileName)
 		{
 			// Lower-casing makes the prefix test ignore case; a null name throws here.
-			aFileName = aFileName.ToLower();
+			aFileName = NormalizeSeparators(aFileName.ToLower());
 			if (aFileName.StartsWith("leistung - gr 1"))//Daldelio Steckverbinders GmbH
 				return true;
 			else
@@ -127,5 +144,45 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Rewrites the separators of a file name to one spelling: " - " for a run that contains
+		/// a dash, a single space for any other run, and a space between a letter and a digit.
+		/// </summary>
+		private static string NormalizeSeparators(string aFileName)
+		{
+			StringBuilder name = new StringBuilder();
+			bool blank = false;
+			bool dash = false;
+
+			foreach (char c in aFileName)
+			{
+				if (Array.IndexOf(_dashes, c) >= 0)
+				{
+					dash = true;
+					continue;
+				}
+
+				if (char.IsWhiteSpace(c) || Array.IndexOf(_blanks, c) >= 0)
+				{
+					blank = true;
+					continue;
+				}
+
+				bool numberStarts = name.Length > 0 && char.IsDigit(c) && char.IsLetter(name[name.Length - 1]);
+
+				// A run at the start of the name is kept too, so "._" companion files stay refused.
+				if (dash)
+					name.Append(" - ");
+				else if (blank || numberStarts)
+					name.Append(' ');
+
+				name.Append(c);
+				blank = false;
+				dash = false;
+			}
+
+			return name.ToString();
+		}
 	}
 }
